On the title screen, two server requests give the player no way forward after a network warning. One reports the end of the tutorial, both after name entry and when resuming from the gacha result. The other fetches the transfer URL. Other title requests already offer a yes/no retry.

Please offer the same choice here. Yes should repeat the failed request without asking for the name again. No should restart login for the tutorial end, and finish the transfer flow normally for the URL. Errors that cannot be retried should still reach the log, for every request that offers this choice.

Three request subscriptions on this screen have a success handler, no error handler and no Retry passed to the request. The resume path for the second tutorial gacha calls TutorialEnd with "_" and subscribes only to the result. ResistName chains TutorialEnd behind the name popup and does the same. TransferGetUrl receives its response, opens the transfer popup and has no branch for failure. In UniRx a subscription without an error handler rethrows the exception, so a dropped connection ends up as an unhandled exception and the player sees no way to continue.

The screen already has an answer to this. CallTutorialUpdate passes its error to CheckRetry with one action for Yes and one for No, and CheckRetry opens its dialog only for a NetworkException at Warning level. I want the three bare subscriptions to use that routine, so the player meets one familiar question. A silent automatic retry would be shorter, but it would hammer a server that is already struggling and take the decision away from the player.

The two TutorialEnd calls differ only in the name they send and in what follows success, so I give them one shared method, SendTutorialEnd, taking the name and a follow-up action. The gacha path keeps its follow-up as it stands: terminate the tutorial, set IsTutorialEnd, then load the menu sounds with GetUserInfo. ResistName passes GetUserInfo directly. Because the method holds the name, Yes can send it again without reopening the popup.

ResistName needs some care over timing. ContinueWith in UniRx waits for the popup's stream to complete and then continues with its last value; if there was no value, it sends nothing. Calling the new method from a plain Subscribe would send on every emission, possibly before the popup has finished. TakeLast(1) keeps the present rule: one send, after completion, and none for an empty stream. The request then has its own subscription, also tied to the game object, so it still goes away with the scene.

Take the name "Player1" and a warning-level failure. At present TutorialEnd("Player1") errors, GetUserInfo is never called, and the exception surfaces unhandled. With the new code CheckRetry asks the question. Yes calls SendTutorialEnd with "Player1" and GetUserInfo again, and a success then reaches GetUserInfo as usual. No calls GameStart, which is what CallTutorialUpdate already does when the player declines. That choice also suits a lost response: the server may have recorded the end of the tutorial, and a fresh login should pick up whatever progress it holds. Whether the server accepts a repeated TutorialEnd in that situation still has to be checked.

For the transfer URL, Yes repeats only TransferGetUrl, because this step follows a gate that has already opened. No invokes finished, with the null-conditional call the file uses elsewhere, since the argument can be null. The inheritance button starts this flow with SetPlayerID as that callback. So on a warning today SetPlayerID never runs, while with the new code answering No runs it once and ends the flow. Answering Yes keeps the same callback for the next attempt.

There is one trap in reusing CheckRetry as it is. It does nothing at all with an exception that is not a Warning-level NetworkException. An InvalidOperationException from one of these three requests is at least thrown today, and it would vanish once a handler passes it there. I therefore make CheckRetry log such exceptions with Debug.LogException and still run neither action. Its existing callers gain that log entry too, which is a visible change but a useful one, and the remark in CallTutorialUpdate that such errors are ignored has to say that they are only logged.

Tests should pin each answer separately. A warning followed by Yes must resend the same name and run the follow-up exactly once after success. A warning followed by No must restart login for the tutorial end and call finished once for the URL. A non-warning exception must open no dialog, run neither action and appear in the log. It is also worth covering a name popup that completes without a value, where no request may be sent.

@@ -357,8 +357,8 @@
                 // passed as the argument that ResistName fills with the entered user name.
                 DownloadManager.Instance.Download(DownloadType.First, () =>
                 {
-                    User.User.TutorialEnd("_")
-                        .Subscribe(_data =>
+                    SendTutorialEnd("_",
+                        () =>
                         {
                             // Local tutorial state is closed only after the server accepts
                             // TutorialEnd, and only then does the flow go on to user info and
@@ -368,7 +368,7 @@
                             User.User.IsTutorialEnd = true;
 
                             LoadMenuSound(GetUserInfo);
-                        }).AddTo(gameObject);
+                        });
                 }, callback);
             }
             else
@@ -459,7 +459,7 @@
                 ex =>
                 {
                     // On Yes, the whole call is repeated with the same onFinish. On No, onFinish
-                    // runs and the login flow restarts from GameStart. CheckRetry ignores errors
+                    // runs and the login flow restarts from GameStart. CheckRetry only logs errors
                     // that are not warning-level network errors, so neither callback runs for
                     // those.
                     CheckRetry(ex, () => { CallTutorialUpdate(onFinish); }, () => { onFinish?.Invoke(); GameStart(); });
@@ -499,16 +499,36 @@
             var popupAnimator = PopupManager.Instance.CreateCustomDialog(resistUserNamePopupPref);
             // The cast relies on the prefab's popup being a ResistUserNamePopup.
             ResistUserNamePopup popup = (ResistUserNamePopup)popupAnimator.Popup;
-            // Open emits the entered name, which is sent straight to TutorialEnd. GetUserInfo then
-            // moves the user to Home.
+            // Open emits the entered name. TakeLast holds it until the popup's stream completes,
+            // then it is sent to TutorialEnd. GetUserInfo then moves the user to Home.
             popup.Initialize(false)
                 .Open()
-                .ContinueWith(_userName => { return User.User.TutorialEnd(_userName); })
-                .Subscribe(_ =>
-                {
-                    GetUserInfo();
+                .TakeLast(1)
+                .Subscribe(_userName =>
+                {
+                    SendTutorialEnd(_userName, GetUserInfo);
                 })
                 .AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// チュートリアル終了をサーバーへ送信する。
+        /// </summary>
+        /// <param name="userName">登録するユーザー名</param>
+        /// <param name="finished">送信が成功した時に呼ばれます。</param>
+        void SendTutorialEnd(string userName, Action finished)
+        {
+            User.User.TutorialEnd(userName)
+                .Subscribe(_ =>
+                {
+                    finished();
+                },
+                ex =>
+                {
+                    // Yes sends the same name again, so the user does not have to re-enter it. No
+                    // restarts the login flow, as CallTutorialUpdate does.
+                    CheckRetry(ex, () => { SendTutorialEnd(userName, finished); }, GameStart);
+                }).AddTo(gameObject);
         }
 
         /// <summary>
@@ -568,6 +588,12 @@
                     // The URL from the response is handed to the transfer popup unchanged.
                     var url = _data.ResponseData.GarvetraIdUrl;
                     CreateTransferPlayPopup(url, finished);
+                },
+                ex =>
+                {
+                    // Yes repeats only this request, because the gate is already open. No calls
+                    // finished alone.
+                    CheckRetry(ex, () => { TransferGetUrl(finished); }, () => { finished?.Invoke(); });
                 }).AddTo(gameObject);
         }
 
@@ -648,9 +674,14 @@
         /// <param name="onEnd">リトライしない場合</param>
         void CheckRetry(Exception ex, System.Action onRetry, System.Action onEnd)
         {
-            // Only a NetworkException at Warning level opens the dialog. Any other exception runs
-            // neither onRetry nor onEnd, so the caller's flow stops there.
-            if (ex is NetworkException && (ex as NetworkException).ErrorLevel == ErrorLevel.Warning)
+            // Only a NetworkException at Warning level opens the dialog. Any other exception is
+            // logged and runs neither onRetry nor onEnd, so the caller's flow stops there.
+            bool canRetry = ex is NetworkException && (ex as NetworkException).ErrorLevel == ErrorLevel.Warning;
+            if (!canRetry)
+            {
+                Debug.LogException(ex);
+            }
+            else
             {
                 //通信エラー警告はここでしか発生しないので、直接文言を持つ。
                 var dialog = PopupManager.Instance.CreateDefaultDialog();
